The only way to find out whether a consolidation item can be deleted is to call Delete, which really removes the item and its dependent data when nothing stands in the way. A screen therefore cannot warn the user or disable its delete action beforehand. Please let callers ask first, through a CheckDelete method on ConsolidateItem that takes the item ID and changes nothing. It should return 0 when the item can be deleted, and otherwise the error number Delete would raise, including for items used in drafts or vouchers. Delete itself must behave as it does today.

Delete mixes two jobs: deciding whether an item may go, and making it go. Its first three business checks each build a CommonException, fill it through FindErrorByNumber and throw it. The decision exists only as an exception on the way to a real deletion, so nobody can obtain the answer on its own.

That matters because the successful outcome is destructive. As the opening comment says, Delete refuses items used in drafts or vouchers, then removes the dependent data and finally the item. A caller that merely wants to know whether a delete would be allowed cannot try it and see, since a yes costs the item. The facade's delete is a plain forward to this class, so it offers no gentler route either.

I want a public query beside Delete that runs the same checks and hands back the result as a number. I choose the error number over a bool because the reasons differ in what the user can do about them: a parent item can become deletable once its children are gone, while a system item does not. A bool would lose that distinction, and the numbers already exist as the vocabulary of this class.

Returning a filled CommonException would also carry the reason, but it makes an ordinary answer look like a failure and leaves null to mean that all is well. An int with 0 for no objection is simpler to test against. A caller that wants the message text can probably pass the number to FindErrorByNumber, just as this class does.

The main risk is drift. If CheckDelete had its own copy of the existence, end-level and system checks, a later rule added to one side would silently be missing from the other. So I move those three into one private helper, FindDeleteItemError, which returns a number, and both Delete and CheckDelete call it. Delete turns a nonzero number into the exception in one place instead of three.

The order inside the helper has to stay exactly as it is now: existence, then end-level, then system type. Existence must come before the system check because that lookup reads Rows[0] without looking at the count, so a missing item would otherwise fail with an index error instead of 107. The order is also visible to callers, because a system item that is also a parent gets 104 today, not 105, and should keep getting it.

Take a parent item with ID "17". At present, Delete("17") finds the item, sees that it is not end-level, and throws a CommonException filled with 104; there is no call that gives that answer without attempting the delete. With the new lines, CheckDelete("17") returns 104 and throws nothing, while Delete("17") receives 104 from the helper and throws a CommonException filled with the same number.

Now take an end-level item "23" whose type is not "S". The three shared checks pass and the helper returns 0, so CheckDelete goes on to the usage question. It reads the item's code, collects the firm's sample IDs and asks IsUsedByDraftOrVoucher. If a voucher uses the item, the answer is 110; if nothing does, it is 0 and the item is still there afterwards.

I leave the usage check out of the shared helper on purpose. It needs the item code and the sample IDs, and Delete needs those same values later for its cascading removal, so folding it in would mean either loading them twice during a delete or passing them back out through extra parameters. The price is that CheckDelete repeats a short lookup of its own. I accept that, because it leaves the destructive half of Delete untouched, and the decision about usage still comes from the one existing method.

There is a small window between the existence check and the second read of the item, in which someone else may remove the row. CheckDelete tests the row count at that point and returns 107, the number it gives for an item that was never there. Reading Rows[0] blindly would turn an ordinary race into an index error, and returning 0 would be plainly wrong.

The same reasoning limits what a 0 can promise. It describes the moment of the question, and a voucher may start using the item a second later. Delete therefore keeps running its own checks and does not trust an earlier CheckDelete. The query is there to help a screen decide what to offer, not to replace the guard on the write.

An empty ID is bad input rather than a business answer, so CheckDelete applies the length assertion with the ConsItem.IDError text, the same as Delete does. Mapping it to 107 would hide a caller's mistake. I give the zero a named constant, ERROR_NONE, kept private like its neighbours; callers only need the documented 0.

Several comments have to follow. The opening comment says that a failed business check throws, which is not true of CheckDelete, and that each helper opens its own access object, which is not true of a helper that only combines others. The summary over the error numbers needs the same correction. The note in IsConsolidateItemSysByID names Delete as the place that confirms existence first, and that duty now sits in FindDeleteItemError.

A test should pin CheckDelete to 107, 104, 105, 110 and 0 for a missing item, a parent, a system item, a used item and a free one, and confirm after each call that the item remains. It should run Delete on the four refused cases and compare the numbers, and include a system item that is also a parent so that the order is held. The facade probably needs a forwarding method of its own before a page can use this, but that can follow separately, since its existing calls keep their signatures.

@@ -1,10 +1,11 @@
 /*
  * Checks and carries out inserts, updates, state changes and deletes of consolidation items, then
  * hands each write to ConsolidateItemAccess. Each public method first runs a chain of checks
- * through the private helpers. Each helper opens its own ConsolidateItemAccess for firmCode and
- * the connection string, so the checks and the final write do not share one access object. A
- * failed business check throws a CommonException filled by FindErrorByNumber with one of the
- * numbers below, and bad input fails an ApplicationAssert with a resource message. Delete takes
+ * through the private helpers. Each lookup helper opens its own ConsolidateItemAccess for
+ * firmCode and the connection string, so the checks and the final write do not share one access
+ * object. In the writing methods a failed business check throws a CommonException filled by
+ * FindErrorByNumber with one of the numbers below; CheckDelete writes nothing and returns the
+ * number instead. Bad input fails an ApplicationAssert with a resource message. Delete takes
  * the longest path: it checks the item, collects the firm's sample IDs, refuses items used in
  * drafts or vouchers, removes the dependent data and only then removes the item.
  */
@@ -28,8 +29,13 @@
 	{
 		#region const
 		/// <summary>
+		/// Means that no check failed; it is never passed to FindErrorByNumber.
+		/// </summary>
+		private const int ERROR_NONE = 0;
+		/// <summary>
 		/// Numbers looked up by CommonException.FindErrorByNumber; each is thrown by the method
 		/// whose check fails, for example 101 when Insert meets a code that already exists.
+		/// CheckDelete returns the numbers that Delete would throw.
 		/// </summary>
 		private const int ERROR_INSERTCODEEXIST = 101;
 		private const int ERROR_INSERTFATHERISENDANDUSED = 102;
@@ -159,26 +165,12 @@
 			// The ID must be non-empty; every later lookup in Delete uses it.
 			ApplicationAssert.CheckCondition(consolidateItemID.Length > 0, resMgr.GetString("ConsItem.IDError"), ApplicationAssert.LineNumber);
 
-			// Existence comes first because IsConsolidateItemSysByID reads Rows[0] without
-			// checking the count.
-			if(!IsConsolidateItemExistByID(consolidateItemID))
-			{
-				CommonException error = new CommonException();
-				error.FindErrorByNumber(ERROR_ITEMNOTEXIST);
-				throw error; 
-			}
-			// Only end-level (leaf) items may be deleted; a parent item gives 104.
-			if(!IsConsolidateItemEndLevelByID(consolidateItemID))
-			{
-				CommonException error = new CommonException();
-				error.FindErrorByNumber(ERROR_DELNOTEND);
-				throw error; 
-			}
-			// Items whose ConsolidateItemType is "S" are system items and give 105.
-			if(IsConsolidateItemSysByID(consolidateItemID))
-			{
-				CommonException error = new CommonException();
-				error.FindErrorByNumber(ERROR_DELSYS);
+			// A missing item gives 107, a parent item 104 and a system item 105.
+			int errorNumber = FindDeleteItemError(consolidateItemID);
+			if(errorNumber != ERROR_NONE)
+			{
+				CommonException error = new CommonException();
+				error.FindErrorByNumber(errorNumber);
 				throw error; 
 			}
 
@@ -240,6 +232,42 @@
 		}
 
 		/// <summary>
+		/// 检查合并项目能否删除，不修改任何数据
+		/// </summary>
+		/// <param name="consolidateItemID"></param>
+		/// <returns>可以删除时返回0，否则返回Delete会抛出的错误号</returns>
+		public int CheckDelete(string consolidateItemID)
+		{
+			// An empty ID is bad input here too, not a business answer.
+			ApplicationAssert.CheckCondition(consolidateItemID.Length > 0, resMgr.GetString("ConsItem.IDError"), ApplicationAssert.LineNumber);
+
+			int errorNumber = FindDeleteItemError(consolidateItemID);
+			if(errorNumber != ERROR_NONE)
+				return errorNumber;
+
+			string consolidateItemCode = "";
+			using(ConsolidateItemAccess ciaccess = new ConsolidateItemAccess(firmCode,GetAccConnStr()))
+			{
+				ConsolidateItemData ciData = ciaccess.GetConsolidateItemByID(consolidateItemID);
+				// The item can disappear after the checks above; it then counts as missing.
+				if(ciData.Tables["ConsolidateItem"].Rows.Count == 0)
+					return ERROR_ITEMNOTEXIST;
+				consolidateItemCode = Convert.ToString(ciData.Tables["ConsolidateItem"].Rows[0]["ConsolidateItemCode"]);
+			}
+
+			string[] sampleIDAry = new string[0];
+			using(SampleAttribAccess sampleAccess = new SampleAttribAccess(GetAccConnStr()))
+			{
+				sampleIDAry = sampleAccess.GetAllSampleIDArrayByFirmCode(firmCode);
+			}
+
+			// Use by a draft or voucher in any of the firm's samples gives 110, as in Delete.
+			if(IsUsedByDraftOrVoucher(sampleIDAry, consolidateItemCode))
+				return ERROR_DELITEM;
+			return ERROR_NONE;
+		}
+
+		/// <summary>
 		/// 修改状态
 		/// </summary>
 		/// <param name="consolidateItemID"></param>
@@ -290,7 +318,7 @@
 		{
 
 			// Reads Rows[0] directly, so it depends on the caller having already confirmed that
-			// the ID exists, as Delete does.
+			// the ID exists, as FindDeleteItemError does.
 			using(ConsolidateItemAccess ciaccess = new ConsolidateItemAccess(firmCode,GetAccConnStr()))
 			{
 				ConsolidateItemData ciData  = ciaccess.GetConsolidateItemByID(consolidateItemID);
@@ -403,6 +431,26 @@
 					return true;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 检查合并项目本身是否允许删除（不包括底稿和凭证的使用情况）
+		/// </summary>
+		/// <param name="consolidateItemID"></param>
+		/// <returns>错误号，没有错误时返回0</returns>
+		private int FindDeleteItemError(string consolidateItemID)
+		{
+			// Existence comes first because IsConsolidateItemSysByID reads Rows[0] without
+			// checking the count.
+			if(!IsConsolidateItemExistByID(consolidateItemID))
+				return ERROR_ITEMNOTEXIST;
+			// Only end-level (leaf) items may be deleted; a parent item gives 104.
+			if(!IsConsolidateItemEndLevelByID(consolidateItemID))
+				return ERROR_DELNOTEND;
+			// Items whose ConsolidateItemType is "S" are system items and give 105.
+			if(IsConsolidateItemSysByID(consolidateItemID))
+				return ERROR_DELSYS;
+			return ERROR_NONE;
 		}
 
 		/// <summary>
